The layer selector forgets which layer was picked whenever parallel booking is off. Assigning layer 2 before parallel booking is switched on has no lasting effect, and passing through a tax year without parallel booking drops the user's choice for good.

The choice should survive: layer 1 stays in force while parallel booking is off, and the chosen layer returns, with LayerChanged raised once, when it comes on again. Hosts must be able to read the waiting choice through a read-only ChosenLayerId. An id other than 1 or 2 should always select layer 1, so LayerId never disagrees with the radios.

The control holds one number, mLayerId, and asks it to mean two things: which layer somebody wants, and which layer is in force now. While parallel booking is on, the two are the same. While it is off, only layer 1 may be used, and SetLayer enforces that by writing 1 into mLayerId. That write destroys the wish, and nothing else in the class keeps a copy of it.

Take a host that assigns LayerId = 2 and then ParallelBooking = true. Under the present lines the LayerId setter stores 2 and calls SetLayer, which finds mParallelBooking false and resets mLayerId to 1. The ParallelBooking setter then calls SetLayer again, which enables Layer2Radio but sees mLayerId equal to 1 with Layer1Radio already checked. The result is layer 1 and no event. In the opposite order the result is layer 2. ParallelBooking is marked as bindable, so its value probably often arrives through data binding, and a host then has little control over which assignment comes first.

The second case concerns the user. With parallel booking on and layer 2 selected, ParallelBooking goes to false and SetLayer checks Layer1Radio. That fires Layer1Radio_CheckedChanged, which cannot tell a click from a programmatic change, so it records 1 just as if the user had picked it. When ParallelBooking returns to true, the control stays on layer 1. The property's description ties the flag to the tax year, so simply looking at another year and coming back can lose the selection.

I therefore split the state. mChosenLayerId holds what the caller or the user last asked for, and mLayerId keeps its present role as the value LayerId returns. SetLayer derives the second from the first: the chosen id when mParallelBooking is true, and FirstLayerId otherwise. It never writes to mChosenLayerId, so switching parallel booking off can no longer erase the choice.

With the new lines, the first example runs like this. LayerId = 2 stores 2 in mChosenLayerId, SetLayer derives 1, mLayerId is already 1, and no event is raised. ParallelBooking = true derives 2, checks Layer2Radio and raises LayerChanged once. In the second example, switching off moves mLayerId from 2 to 1 with one event, and switching on moves it back from 1 to 2 with one more. That last event is new for hosts, and it is needed, because the layer in force really changes at that moment.

A simpler idea is to stop SetLayer from resetting mLayerId and let the LayerId getter return 1 while parallel booking is off. That preserves the wish, but nothing would then record which id was last announced, and the event would still depend on whether a radio happened to change state. Keeping both ids lets SetLayer compare the old id in force with the new one and decide about the event directly. I also don't want LayerId to return the waiting choice, since callers pass it on to report queries, and a year without parallel booking must still be queried with layer 1.

The radio handler needs a way to recognise changes made by SetLayer. Otherwise, checking Layer1Radio when parallel booking goes off would overwrite mChosenLayerId with 1, and the split would achieve nothing. SyncRadios sets mSyncingRadios around its assignments, and the handler returns at once while that flag is set. The flag is cleared in a finally block, so an exception from one of the controls cannot leave the selector deaf to later clicks.

Once the handler ignores programmatic changes, the event has to come from somewhere else for them. SetLayer raises it itself, as its last step, after mLayerId and the radios are settled. This also cures an ordering problem. At present, switching parallel booking off raises the event from inside the Layer1Radio.Checked assignment, before Layer2Radio is disabled. If a handler set ParallelBooking back to true at that point, the outer call would then continue, disable Layer2Radio and write 1, although parallel booking is on. With the event last, a nested call finishes its own work and the outer one has nothing left to undo.

For a real click the handler stays close to what it does today. It reads Layer1Radio.Checked, stores 1 or 2 as the choice, and raises the event when the id in force moves. It deliberately does not call SetLayer, because that would assign Checked again while the radio group is still processing the click. Clicking Layer1Radio while it is already checked does not change its state, so a waiting choice of 2 survives that click.

The guard in the LayerId setter has to change as well. It compares the new value with mLayerId, which would be wrong once a choice can wait. Suppose 2 is waiting and the host assigns LayerId = 1 while parallel booking is off. mLayerId is already 1, so the old guard would skip the assignment and layer 2 would come back later against the host's explicit request. Comparing with mChosenLayerId fixes this, and it also means that assigning 1 is the natural way to drop a waiting choice, so no separate reset method is needed.

Unknown ids need a decision, because an id can now be stored and come into force later. Today LayerId = 3 becomes 1 while parallel booking is off. While it is on, however, neither branch of SetLayer matches, so LayerId returns 3 while the radios keep showing the previous layer and no event is raised. I turn anything other than 1 or 2 into layer 1 in the setter, which extends the existing off-state result to both states. Throwing an exception would be stricter, but a host that passes 0 for an unset value works today while parallel booking is off, and I don't want to break it.

Hosts also need to see the waiting choice. A form that saves the selection would read 1 from LayerId during a year without parallel booking and would overwrite the user's preference for layer 2. ChosenLayerId returns the stored wish, and it has no setter because LayerId already sets it. I mark it as not browsable and hidden from designer serialization, since it is runtime state and not something to configure.

In the constructor, the SetLayer call finds mLayerId already at 1 and therefore raises nothing, whereas today checking Layer1Radio there could reach OnLayerChanged. No outside handler can be attached that early, so only a derived class that overrides OnLayerChanged could notice. For such a class, not being called before its own constructor body has run is an improvement. The existing callers that create the control, assign LayerId = 1 or subscribe to LayerChanged need no change in their code.

Tests should pin down the sequences rather than single assignments. Assigning 2 and then switching parallel booking on must give LayerId 2 and exactly one event, and an on, off, on cycle with layer 2 chosen must end on 2 after one event for each switch. While parallel booking is off, LayerId must be 1, ChosenLayerId must be 2 and Layer2Radio must be disabled. Assigning 1 in that state must make layer 1 stay after switching on. Assigning 3 with layer 2 in force must give layer 1 with Layer1Radio checked, and a LayerChanged handler that sets ParallelBooking back to true must leave Layer2Radio enabled.

@@ -2,9 +2,15 @@
  * A two-option layer selector that keeps the chosen layer id in sync with its radio buttons and
  * raises LayerChanged when the selection moves. Layout properties (GroupBoxMode, LeftStart,
  * TopStart, Distance) re-run SetGUI, which positions the controls either stacked inside a group
- * box or in one row after a label. ParallelBooking and LayerId re-run SetLayer, which makes the
- * radios match the id. User clicks go the other way: the radio handler writes the id back and
- * raises the event.
+ * box or in one row after a label.
+ *
+ * Two ids are kept. The chosen id is what the caller or the user last asked for, the id in force
+ * is what LayerId returns. They differ only while ParallelBooking is off: layer 1 is in force
+ * then, and a choice of layer 2 waits until parallel booking is switched on again.
+ *
+ * ParallelBooking and LayerId re-run SetLayer, which works out the id in force, makes the radios
+ * match it and raises the event if it has moved. User clicks go the other way: the radio handler
+ * writes both ids back and raises the event.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +23,26 @@
    public partial class LedgerLayerRadioGroup : DevExpress.XtraEditors.XtraUserControl
    {
       /// <summary>
+      /// Id of the layer behind Layer1Radio. It is always available, so it is also the fallback.
+      /// </summary>
+      private const int FirstLayerId = 1;
+
+      /// <summary>
+      /// Id of the layer behind Layer2Radio. It is available only with parallel booking.
+      /// </summary>
+      private const int SecondLayerId = 2;
+
+      /// <summary>
       /// Backing delegate for LayerChanged; the explicit add/remove accessors combine handlers into
       /// it, and OnLayerChanged invokes it.
       /// </summary>
       private EventHandler mLayerChanged = null;
 
+      /// <summary>
+      /// Raised once each time the value of LayerId moves, whether by a click, by assigning LayerId
+      /// or by switching ParallelBooking. The radios already match LayerId when ParallelBooking or
+      /// LayerId caused the change.
+      /// </summary>
       [Category("Cobra")]
       [Description("A Layer változásakor kiváltódó esemény az AccountEditek átállítására.")]
       public virtual event System.EventHandler LayerChanged
@@ -96,6 +117,10 @@
 
 
       private bool mParallelBooking = false;
+      /// <summary>
+      /// Tells whether the second layer can be used. Switching it off puts layer 1 in force but
+      /// keeps the chosen layer, which comes back when the property is switched on again.
+      /// </summary>
       [Category("Cobra")]
       [Description("Az adóévnél beállított érték, hogy történik e párhuzamos könyvelés.")]
       [Bindable(true, BindingDirection.OneWay)]
@@ -108,13 +133,29 @@
             if (mParallelBooking != value)
             {
                mParallelBooking = value;
-               // Turning parallel booking off forces layer 1 and disables the second radio.
+               // Off: layer 1 comes into force and the second radio is disabled.
+               // On: the second radio is enabled and the chosen layer comes into force.
                SetLayer();
             }
          }
       }
 
-      private int mLayerId = 1;
+      /// <summary>
+      /// The layer last asked for by the caller or the user. SetLayer only reads it, so it survives
+      /// the periods without parallel booking.
+      /// </summary>
+      private int mChosenLayerId = FirstLayerId;
+
+      /// <summary>
+      /// The layer in force, derived from mChosenLayerId and mParallelBooking.
+      /// </summary>
+      private int mLayerId = FirstLayerId;
+
+      /// <summary>
+      /// Reading gives the layer in force, which is always 1 while ParallelBooking is false.
+      /// Assigning sets the chosen layer; if that is not available yet, it waits for
+      /// ParallelBooking. Any id other than 1 or 2 selects layer 1.
+      /// </summary>
       [Category("Cobra")]
       [Description("a választott réteg azonosítója.")]
       public int LayerId
@@ -122,15 +163,33 @@
          get { return mLayerId; }
          set
          {
-            if (mLayerId != value)
-            {
-               // While ParallelBooking is false, SetLayer resets this to 1, so assigning 2 does
-               // not stick.
-               mLayerId = value;
+            int chosen = value == SecondLayerId ? SecondLayerId : FirstLayerId;
+            // Compared with the chosen id, not with the id in force: assigning 1 has to drop a
+            // waiting layer 2 even though layer 1 is already in force.
+            if (mChosenLayerId != chosen)
+            {
+               mChosenLayerId = chosen;
                SetLayer();
             }
          }
       }
+
+      /// <summary>
+      /// The layer last chosen, even if it is only waiting for ParallelBooking. Hosts that store the
+      /// user's choice should read this one, and use LayerId for queries. It is set through LayerId.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int ChosenLayerId
+      {
+         get { return mChosenLayerId; }
+      }
+
+      /// <summary>
+      /// True while SyncRadios moves the radios, so that their handler does not take the change for
+      /// a user click.
+      /// </summary>
+      private bool mSyncingRadios = false;
 
       public LedgerLayerRadioGroup()
       {
@@ -139,28 +198,52 @@
          // This must run after InitializeComponent has applied the resources.
          layerLabel.Text = layerGroup.Text;
          SetGUI();
-         // Checking Layer1Radio here may raise LayerChanged. No handler can be attached yet at
-         // this point.
+         // Layer 1 is in force from the start, so this only aligns the radios and does not raise
+         // LayerChanged.
          SetLayer();
       }
 
+      /// <summary>
+      /// Works out the layer in force from the chosen layer and ParallelBooking, aligns the radios
+      /// and raises LayerChanged if the layer in force has moved.
+      /// </summary>
       private void SetLayer()
       {
-         if (!mParallelBooking)
-         {
-            // Checking a radio fires Layer1Radio_CheckedChanged only when the state actually
-            // changes. That handler then also sets mLayerId and raises LayerChanged.
-            Layer1Radio.Checked = true;
-            mLayerId = 1;
-            Layer2Radio.Enabled = false;
-         }
-         else
-         {
-            Layer2Radio.Enabled = true;
-            if (mLayerId == 1 && !Layer1Radio.Checked)
+         int layerInForce = mParallelBooking ? mChosenLayerId : FirstLayerId;
+         bool changed = mLayerId != layerInForce;
+
+         mLayerId = layerInForce;
+         SyncRadios();
+
+         // Must stay the last step: a handler may set ParallelBooking or LayerId again, and nothing
+         // may overwrite the result of that nested call.
+         if (changed)
+            OnLayerChanged();
+      }
+
+      /// <summary>
+      /// Makes the radios match mLayerId and mParallelBooking without touching the chosen layer.
+      /// </summary>
+      private void SyncRadios()
+      {
+         mSyncingRadios = true;
+         try
+         {
+            if (mLayerId == SecondLayerId)
+            {
+               // The second layer is in force only with parallel booking.
+               Layer2Radio.Enabled = true;
+               Layer2Radio.Checked = true;
+            }
+            else
+            {
                Layer1Radio.Checked = true;
-            else if (mLayerId == 2 && !Layer2Radio.Checked)
-               Layer2Radio.Checked = true;
+               Layer2Radio.Enabled = mParallelBooking;
+            }
+         }
+         finally
+         {
+            mSyncingRadios = false;
          }
       }
 
@@ -202,19 +285,28 @@
 
       /// <summary>
       /// event eljárás, mely a checkedChenged eseményre meghívja a saját esemény metódusát és feltölti mLayerId értékét.
+      /// Csak a felhasználó választását kezeli, a SyncRadios által átállított gombokat figyelmen kívül hagyja.
       /// </summary>
       private void Layer1Radio_CheckedChanged(object sender, EventArgs e)
       {
+         // SetLayer has already set the id and raises the event itself.
+         if (mSyncingRadios)
+            return;
+
          // Both radios share RadioGroupIndex 1, so Layer1 unchecked means Layer2 is checked. One
          // handler on Layer1Radio therefore covers both.
-         mLayerId = Layer1Radio.Checked ? 1 : 2;
-         OnLayerChanged();
+         mChosenLayerId = Layer1Radio.Checked ? FirstLayerId : SecondLayerId;
+         if (mLayerId != mChosenLayerId)
+         {
+            mLayerId = mChosenLayerId;
+            OnLayerChanged();
+         }
       }
 
       #region Virtuális metódusok 
 
       /// <summary>
-      /// Kiváltja az esemény metódust.
+      /// Kiváltja az esemény metódust. Csak akkor hívódik, ha LayerId értéke ténylegesen megváltozott.
       /// </summary>
       protected virtual void OnLayerChanged()
       {
